The board plays one round at a time and then forgets it: a win or a draw is printed, the board is wiped, and nothing records how the rounds went. There is no running score and no way for a game to end. I'd like results to be tallied across rounds as Cross wins, Naught wins and draws, and readable by other components. A match should end when one side reaches a number of round wins that can be set in the inspector, and then the tally should start again. Something outside the board should also be able to start a fresh match. Existing round behaviour and messages must stay the same.

Right now `PlacementUpdate` writes the fill into the reported cell and asks `Winner()` whether a line of three exists. If it does, it prints the winner followed by " wins". If it does not but `Full()` says all nine cells are taken, it prints "Draw". In either case it falls through to `WipeBoard()`, which empties every cell and calls `Wipe()` on each zone. Otherwise it returns early. Once the wipe runs, the result is gone. No field holds anything beyond the current board, so there is no score and no notion of a match.

The cause is simply that the board manager owns the round result and never stores it. This file is where the result is decided, so this file should keep the tally. Pushing it out to the zones would be wrong, because they only know their own cell. A separate scorekeeper would have to be handed the result by this class anyway.

The tally needs three counters: `_crossWins`, `_naughtWins` and `_draws`. They get read-only properties `CrossWins`, `NaughtWins` and `Draws`, so a UI or another script can show the score without being able to change it. Match length comes from a serialized `_roundsToWinMatch`, defaulting to 3, so a designer can change it per scene. A value of zero or less means the match never ends and the counters just keep climbing. That seems the natural reading of "no limit", and it costs only one comparison.

The existing branch structure in `PlacementUpdate` already separates win, draw and "keep playing", so I hook into those branches and leave the control flow alone. In the win branch, after the unchanged " wins" message, a private `RecordWin` bumps the right counter and prints the score. If that side has reached `_roundsToWinMatch`, it prints that the side takes the match and clears the counters. In the draw branch, after the unchanged "Draw" message, `_draws` goes up and the score is printed. Both branches still fall through to the same `WipeBoard()` call, so the board is still wiped right after every decided round.

I considered letting `RecordWin` call the new public `ResetMatch` when the match ends. But `ResetMatch` also wipes the board, and `PlacementUpdate` wipes right after, so every zone would get `Wipe()` twice. Instead, a private `ClearTallies` only zeroes the counters. The public `ResetMatch` calls `ClearTallies` and then `WipeBoard()`, which suits a restart button in the middle of a round. The end-of-match path inside `PlacementUpdate` uses `ClearTallies` alone and relies on the existing wipe.

`RecordWin` branches on `BoardPlace.BoardFill.Cross` and `BoardPlace.BoardFill.Naught`, the two fills the game uses. If the enum has any other value, `Winner()` could in principle return it, since `Same` only excludes `none`. In that case `RecordWin` returns without counting, and the " wins" message and the wipe still happen as before. I also reach the match check only after the counter is incremented. I use `>=` rather than `==` so that changing `_roundsToWinMatch` downward in the inspector during play still ends the match on the next win instead of never.

Callers see no difference in existing output order. The existing " wins" and "Draw" lines come first and keep their exact text. The new score line and the optional match line follow them. The signature of `PlacementUpdate` is unchanged, as are the `_zones` field that scene setup fills by name and `RecieveController` coming from `Start`. The header comment says every decided round wipes the board, and that stays true. I extend it to mention the tally and the match end so it describes the class fully.

A worked example with the default of 3: Cross wins two rounds, then a round fills up with no line, then Cross wins again. Today that prints "Cross wins", "Cross wins", "Draw", "Cross wins", and the board is wiped after each. With the tally, the first win adds "Score: Cross 1, Naught 0, Draws 0". The draw adds "Score: Cross 2, Naught 0, Draws 1". The last win prints "Score: Cross 3, Naught 0, Draws 1" and then "Cross takes the match", after which all three properties read 0 and the board is wiped. A second example: with `_roundsToWinMatch` at 0, the same sequence leaves `CrossWins` at 3 and `Draws` at 1 with no match message.

Tests should pin down several cases. A decided win increments exactly one counter. A full board with no line increments `Draws`. A ninth placement that completes a line counts as a win, not a draw, because the winner check still runs first. The counters return to zero when a side reaches the configured total. A limit of zero never resets them. `ResetMatch` zeroes the counters and leaves every cell empty. The existing tests that fill nine cells or build a line should keep passing, since their wipes and messages are untouched.

@@ -1,15 +1,24 @@
 /*
  * Keeps the naughts and crosses board: nine placement zones, row by row, each reporting into its
  * own cell. Three of one fill in a row, column or diagonal wins, nine filled cells without that
- * draw, and either way every zone is wiped and the cells emptied.
+ * draw, and either way every zone is wiped and the cells emptied. Each decided round is tallied
+ * into a match score; the first side to reach the set number of round wins takes the match and
+ * the tally starts again.
  */
 using UnityEngine;
 
 public class NC_BoardManager : MonoBehaviour
 {
     [SerializeField] NC_PlacementZone[] _zones = new NC_PlacementZone[9];
+    // Round wins needed to take the match; zero or less plays on without ever ending it.
+    [SerializeField] int _roundsToWinMatch = 3;
 
     BoardPlace[,] _board = new BoardPlace[3, 3];
+    int _crossWins, _naughtWins, _draws;
+
+    public int CrossWins { get { return _crossWins; } }
+    public int NaughtWins { get { return _naughtWins; } }
+    public int Draws { get { return _draws; } }
 
     void Start()
     {
@@ -29,16 +38,41 @@
         if (winner != BoardPlace.BoardFill.none)
         {
             print(winner + " wins");
+            RecordWin(winner);
         }
         else if (Full())
         {
             print("Draw");
+            _draws++;
+            PrintScore();
         }
         else
         {
             return;
         }
         WipeBoard();
+    }
+
+    void RecordWin(BoardPlace.BoardFill winner)
+    {
+        int wins;
+        if (winner == BoardPlace.BoardFill.Cross)
+            wins = ++_crossWins;
+        else if (winner == BoardPlace.BoardFill.Naught)
+            wins = ++_naughtWins;
+        else
+            return;
+        PrintScore();
+        if (_roundsToWinMatch > 0 && wins >= _roundsToWinMatch)
+        {
+            print(winner + " takes the match");
+            ClearTallies();
+        }
+    }
+
+    void PrintScore()
+    {
+        print("Score: Cross " + _crossWins + ", Naught " + _naughtWins + ", Draws " + _draws);
     }
 
     BoardPlace.BoardFill Winner()
@@ -70,6 +104,19 @@
         return true;
     }
 
+    public void ResetMatch()
+    {
+        ClearTallies();
+        WipeBoard();
+    }
+
+    void ClearTallies()
+    {
+        _crossWins = 0;
+        _naughtWins = 0;
+        _draws = 0;
+    }
+
     void WipeBoard()
     {
         for (int row = 0; row < 3; row++)
